When the release button is pressed on the sale list or the sale check screen, the main view refresh is started and the completion callback is called straight afterwards, without being tied to that refresh. The rod box part states already let the refresh do the calling, so the callback runs after the rebuild. The sale screens should behave the same way, so that whatever waits on the release does not carry on over a half-rebuilt view. Releases that need no refresh must still complete at once, and the selection resets themselves must stay as they are.

Exec does two jobs at once. It resets whatever selection the released screen left behind, and it decides when Finish runs. The resets look sound to me. The second job is the weak one, because the answer is spread over a local flag, an early return and a check at the very end, and the branches that refresh the main view do not agree on it.

The rod box part path is the careful one. It calls ViewRefleshMain(false, false, Finish) and returns, and its own comment says Finish goes to the refresh so that it runs after the rebuild. Both arms of the sale list branch and the sale check branch call ViewRefleshMain(false, true) with no handler, then drop to the tail, where Finish() runs immediately. If the rebuild needs handing Finish over in one case, it needs it in the others. The refresh probably continues past the call that starts it, since otherwise the rod box path would have no reason to pass the handler on.

The flag hides this rather than helping. allScreenReCreate starts as true and becomes false only on the path that returns two statements later, so the closing if is always true when it is reached. Its name and the comment beside it suggest it was meant to describe the kind of refresh, and the values match that reading: the rod box path sets it to false and passes false as the second argument, while the sale paths leave it true and pass true. Yet it never reaches ViewRefleshMain.

The smallest remedy is to add Finish to each of the three sale refresh calls and return after each one. That works, but it leaves four separate places that must each remember the handler and the return, and forgetting the return would call Finish twice. I prefer to have the branches say only which refresh they need, and to have one place start the refresh and settle who calls Finish.

So I split the work. ReleaseSelection keeps the chain of branches and returns a MainReflesh value: NONE, PART or ALL. Exec switches on that value. ALL becomes ViewRefleshMain(false, true, Finish), PART becomes ViewRefleshMain(false, false, Finish), and anything else calls Finish() directly. A pair of booleans could carry the same information, but it would also admit a combination with no meaning, a kind of refresh with no refresh requested. Three named values do not. The enum stays private because nothing outside the class has any use for it.

Take a release with type Team, StateID TEAM_SALE and SaleFlg set. Under the present lines the sequence is SaleInfoReUpdate(), ViewRefleshMain(false, true), then Finish() from the tail, whether or not the view is ready. Under the new lines SaleInfoReUpdate() runs, ReleaseSelection returns MainReflesh.ALL, and Exec makes the single call ViewRefleshMain(false, true, Finish). Exec itself never calls Finish on that path. With SaleFlg clear, SetSaleFlg(false) and SaleInit() run in the same order as before and the same refresh follows. Since both arms want it, I can request it once after the inner if instead of in each arm.

A rod box part release shows the other side. Today it runs ResetChageInfoFlg() and then ViewRefleshMain(false, false, Finish). Afterwards it runs ResetChageInfoFlg(), returns MainReflesh.PART, and Exec makes exactly the same refresh call with the same arguments. Nothing that path does should look different to a caller.

Branches that only reset a manager have to keep completing at once. ReleaseSelection starts from NONE, so a branch that requests nothing, and equally a combination that matches no branch, ends at the direct Finish() in the default case. The last branch before the tail is worth a look because it also calls SaleInit() but starts no refresh today. I leave it that way: adding a refresh there would be a new effect on that screen, not a correction of when the callback runs.

One assumption lies outside this code and still has to be checked: that ViewRefleshMain invokes the handler when its second argument is true, as it evidently does when it is false. If it ignored the handler in that mode, a sale release would never complete. The argument types are the same as in the existing rod box call, so compilation is no concern, but I want to read that method before relying on it.

The visible difference is therefore confined to timing on the two sale screens: Finish comes from the refresh instead of from Exec. Anything that counted on it having run by the time Exec returns would notice, though the rod box path already imposes the same condition. The comment at the top of the file says the refreshing sale branches fall through to Finish, which stops being true, so it has to describe the new rule.

A test should pin down who calls Finish and how often. With a substitute screen manager that records its arguments and holds the handler, the sale list in both SaleFlg states and the sale check should each give one refresh with false and true, and no Finish until the handler is invoked. A rod box part state should give the same with false and false. An unmatched state should give no refresh and exactly one Finish before Exec returns.

@@ -1,14 +1,22 @@
 /*
  * Resets selection state for the screen and state on which the release button was pressed,
  * choosing one branch by screen type and state ID. Most branches clear or reinitialise a manager,
- * and the sale-related ones also refresh the main view. Those branches then fall through to
- * Finish. The rod box part states pass Finish to ViewRefleshMain and return, so Finish runs from
- * that refresh instead. Combinations that match no branch simply call Finish.
+ * and the sale list, sale check and rod box part states also ask for a refresh of the main view.
+ * When a refresh is asked for, Finish is passed to ViewRefleshMain and runs from there. In every
+ * other case, including combinations that match no branch, Exec calls Finish itself.
  */
 using UnityEngine;
 
 public class HomeCommand22 : HomeCommandBase
 {
+    // Refresh of the main view that has to follow a release.
+    private enum MainReflesh
+    {
+        NONE,   // 更新なし
+        PART,   // 渡された情報でCreate
+        ALL,    // 全変更
+    }
+
     public HomeCommand22()
     {
     }
@@ -23,7 +31,27 @@
 
     public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
     {
-        bool allScreenReCreate = true;          // 全変更はチェックを入れる
+        // When the view is refreshed, Finish goes to the refresh so it runs after the rebuild.
+        // It must not be called here as well in that case.
+        switch (ReleaseSelection(type, StateID))
+        {
+            case MainReflesh.ALL:
+                AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, true, Finish);
+                break;
+            case MainReflesh.PART:
+                AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, false, Finish);
+                break;
+            default:
+                Finish();
+                break;
+        }
+    }
+
+    // Resets the selection state left by the released screen and returns the refresh of the main
+    // view that has to follow. The refresh itself and Finish are left to Exec.
+    private MainReflesh ReleaseSelection(HomeFactory.HomeScreenType type, int StateID)
+    {
+        MainReflesh reflesh = MainReflesh.NONE;
 
         if(type == HomeFactory.HomeScreenType.Team && StateID == (int)HomeCommandFactory.HomeStateIdTeam.TEAM_SALE)
         {   // チーム
@@ -32,14 +60,14 @@
             if (AbstractManager<SaleManager>.GetInstance().SaleFlg)
             {   // 売却中
                 AbstractManager<SaleManager>.GetInstance().SaleInfoReUpdate();
-                AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, true);
             }
             else
             {   // 通常
                 AbstractManager<SaleManager>.GetInstance().SetSaleFlg(false);
                 AbstractManager<SaleManager>.GetInstance().SaleInit();
-                AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, true);
             }
+            // Both cases change what the sale list shows.
+            reflesh = MainReflesh.ALL;
         }
         else if (type == HomeFactory.HomeScreenType.ExtraView && StateID == (int)HomeCommandFactory.HomeStateIdExtraView.EX_VIEW_BOX_STATUS)
         {   // 宝箱ステータス
@@ -49,7 +77,7 @@
         else if (type == HomeFactory.HomeScreenType.ExtraScreen && StateID == (int)HomeCommandFactory.HomeStateIdExtraScreen.EX_SCREEN_SALECHECK)
         {   // 売却確認
             AbstractManager<SaleManager>.GetInstance().SaleInit();
-            AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, true);
+            reflesh = MainReflesh.ALL;
         }
         else if (type == HomeFactory.HomeScreenType.Other && StateID == (int)HomeCommandFactory.HomeStateIdOther.OTHER_FIND_FUND)
         {    // フレンド
@@ -75,11 +103,7 @@
             AbstractManager<RodBoxManager>.GetInstance().ResetChageInfoFlg();
 
             // 渡された情報でCreate
-            allScreenReCreate = false;
-            // Finish goes to the refresh so it runs after the rebuild. The early return keeps it
-            // from being called a second time below.
-            AbstractManager<HomeInnerScreenManager>.GetInstance().ViewRefleshMain(false, false, Finish);
-            return;
+            reflesh = MainReflesh.PART;
         }
         else if (type == HomeFactory.HomeScreenType.Team && StateID == (int)HomeCommandFactory.HomeStateIdTeam.TEAM_PART00)
         {   // ロッドボックス変更
@@ -90,11 +114,7 @@
             //　売却
             AbstractManager<SaleManager>.GetInstance().SaleInit();
         }
-        // This is false only on the rod box part path, which has already returned, so every other
-        // branch reaches Finish here.
-        if (allScreenReCreate)
-        {
-            Finish();
-        }
+
+        return reflesh;
     }
 }
